The menu editor tests almost only edit category A and its items, so several behaviours that matter to anyone editing a real menu are never checked. Nothing shows that item edits in one category survive a switch to another category. Nothing shows that moving a category keeps its own items. Item moves are never tested at the list edges. Saving after deleting items, saving an empty menu and saving with no edits are never compared with the files written. Cancel is only tried after a single delete. Please widen the suite so each of these cases is pinned down.

The suite drives the form through MenuEditor: it opens the form, selects rows by index, clicks buttons by name and reads the lists back as "name/name" strings. Every item-editing test so far works on the items of category A, the first row, which show by default when the form opens. Only two places ever select another category and then read its items. SelectingACategoryShowsItsItems moves to B and then C. OkSavesTheMenuInItsNewOrder moves B above A and then selects A at row 1. That leaves a large part of the form's real job unchecked, mainly the link between a category row and the items it owns.

The first gap is switching categories back and forth. SelectingACategoryShowsItsItems goes A to B to C and stops. An editor that cleared lstItem on C and never refilled it would still pass. I'll end that test by selecting row 0 again and asking for a1, a2 and a3 in their original order.

The second gap matters more. Item edits are only ever read back while A stays selected. If the form rebuilt A's items from its loaded data each time A was selected, instead of from the edited state, every existing test would still pass, because none of them leaves A and returns before reading. I'll add a test that moves a1 to the bottom of A, giving a2, a3, a1. It then visits B, checks that B still shows only b1, visits C, and returns to A. The list must still read a2, a3, a1. The test then clicks OK and checks item.txt. Today that sequence is never run. With the new test, the saved lines must be a2 (12), a3 (13) and a1 (11) under category 1, then b1 (21) under category 2, in that order.

The third gap is category moves. CategoriesMoveUpAndDown checks only the category list. An editor that reorders the category rows but keeps an item list indexed by row position would show B's row holding A's items, and no test would notice. I'll add a test that moves A down so that row 0 is B and row 1 is A. Selecting row 0 must show b1, selecting row 1 must show a1 to a3, and row 2, which is C, must show nothing. OkSavesTheMenuInItsNewOrder already reopens the saved files and checks A at row 1. I'll make it also select row 0 and expect B's b1, so both moved categories are read back after the round trip.

Item moves at the edges are tested for categories but not for items. CategoriesMoveUpAndDown ends with the top row moved up and the bottom row moved down and expects no change, while ItemsMoveUpAndDown stops after four interior moves. I'll give the item test the same edge check against a3, a1, a2, which must stay as it is. I'll also add the smallest edge of all: B has the single item b1, so moving it up and then down must leave exactly b1. A move handler that does not check bounds would probably throw or duplicate the row here.

Deleting items is only compared against the item list. DeletingItems removes a2 and then a1 and checks that a3 is left, but never saves. The save path has to drop those lines and keep b1, whose category was never touched. I'll extend the test to select B and confirm b1 is still there, then click OK. category.txt must hold the three category lines unchanged, 1 0 A À, 2 0 B Bé and 3 1 C Cé. item.txt must hold only the a3 line and then the b1 line.

A related case is deleting the last item of a category. DeletingACategoryTakesItsItems shows that deleting a category removes its items. The reverse has to hold too: emptying a category must not remove the category. I'll add a test that selects B, deletes b1, and checks that the item list is empty and the category list still reads A, B, C. After OK, category.txt must still contain B's line, and item.txt must contain only a1, a2 and a3. If the writer skipped categories that have no items, B would disappear from the saved file. Category C already has no items, so the writer probably handles that, but nothing tests it for a category that lost its items during the session.

DeletingACategoryTakesItsItems can also catch a mistake in the middle of its sequence. After B is deleted, the list reads A, C. A writer or selection handler that removed the wrong category's items, or that shifted the item groups by one row, would leave A pointing at C's empty list. Between the two deletes I'll select row 0 and expect a1 to a3. The next line of that test already selects row 0, so the extra select changes nothing about the rest of the test.

The empty-menu case only checks that loading works. MissingFilesOpenAnEmptyMenu deletes both files and checks that both lists are empty. It never tries to save, although saving is the next thing someone would do on a fresh install. I'll click OK there and require both files to exist with empty contents. File.ReadAllText throws if a file is missing, so that assertion also fails if OK writes nothing when there is nothing to write.

There is also no plain round trip. Every OK test edits first, so if OK changed lines it should pass through untouched, for example by renumbering the first field or reformatting the price, only the edited cases would show it, and only by accident. I'll add a test that opens the form and clicks OK right away. It then compares both files with the lines the fixture implies. These are the category lines for A, B and C in that order, and the items a1 (11, 1.5), a2 (12, 2), a3 (13, 3.25) and b1 (21, 4) grouped under their categories. I'm not comparing against MenuEditor.Categories and MenuEditor.Items here, because the fixture strings may use a different line ending from the writer. OkSavesTheMenuInItsNewOrder already spells out the expected text with a "\n" to Environment.NewLine replace, and I'll use the same form. The field values are taken from that test's expected output, which only reorders the fixture's lines.

CancelWritesNothing tries cancel after one delete. A form that writes some changes as they happen, a reorder for example, could still pass. I'll make it delete A, move C above B, select B and delete b1, and only then cancel. Both files must still equal the fixture strings. The comment that says cancel must hold "even after a category was deleted" becomes inaccurate, so I'll reword it to cover deletes, moves and item deletes.

Finally, the header comment says the fixture has categories A, B and C with items a1 to a3 under A and b1 under B. Several tests now spell out exact saved lines, so I'll add a sentence saying that those lines also depend on the fixture's numeric fields. Otherwise a future change to the fixture looks like a failure in the form.

None of this loosens an existing assertion. Every current check stays and the new ones come after or between them. The extra select in DeletingACategoryTakesItsItems does not change the state that the following line sets. Whether the form really handles an empty menu or a single item at the edges is exactly what the new cases are meant to find out.

@@ -4,7 +4,8 @@
  * by control name and reads each list back as "name/name" strings. The tests then check the lists,
  * or the category.txt and item.txt files written on OK. The starting menu has categories A, B and
  * C. A has items a1 to a3, B has b1 and C has none, which is the fixture the expected values
- * assume.
+ * assume. Where a test spells out saved lines, it also assumes the fixture's numeric fields:
+ * categories numbered 1 to 3, and items 11 to 13 under A and 21 under B.
  */
 using System;
 using System.IO;
@@ -55,6 +56,10 @@
                 // The third category, C, has no items, so selecting it must clear the item list
                 // rather than keep B's row.
                 Assert.Empty(editor.Rows("lstItem"));
+                // Going back to the first category must show A's items again in their original
+                // order, not an empty list left over from C.
+                editor.Select("lstCategory", 0);
+                Assert.Equal(new[] { "a1/à1", "a2/à2", "a3/à3" }, editor.Rows("lstItem"));
             }
         }
 
@@ -70,6 +75,25 @@
                 editor.Open();
                 Assert.Empty(editor.Rows("lstCategory"));
                 Assert.Empty(editor.Rows("lstItem"));
+                // Saving an empty menu must still write both files, each with no lines.
+                editor.Click("btnOK");
+                Assert.Equal("", File.ReadAllText("category.txt"));
+                Assert.Equal("", File.ReadAllText("item.txt"));
+            }
+        }
+
+        [Fact]
+        public void OkWithoutChangesRewritesTheSameMenu()
+        {
+            using (MenuEditor editor = new MenuEditor())
+            {
+                editor.Open();
+                editor.Click("btnOK");
+                Assert.True(editor.Form.IsDisposed);
+                // With no edits, OK writes every line back with its fields unchanged, categories
+                // in A, B, C order and items grouped under them.
+                Assert.Equal("1\t0\tA\tÀ\n2\t0\tB\tBé\n3\t1\tC\tCé\n".Replace("\n", Environment.NewLine), File.ReadAllText("category.txt"));
+                Assert.Equal("1\t11\t1.5\ta1\tà1\n1\t12\t2\ta2\tà2\n1\t13\t3.25\ta3\tà3\n2\t21\t4\tb1\tbé1\n".Replace("\n", Environment.NewLine), File.ReadAllText("item.txt"));
             }
         }
 
@@ -121,6 +145,60 @@
                 editor.Select("lstItem", 2);
                 editor.Click("btnMoveUpItem");
                 Assert.Equal(new[] { "a3/à3", "a1/à1", "a2/à2" }, editor.Rows("lstItem"));
+                // Neither end of the item list moves past the edge.
+                editor.Select("lstItem", 0);
+                editor.Click("btnMoveUpItem");
+                editor.Select("lstItem", 2);
+                editor.Click("btnMoveDownItem");
+                Assert.Equal(new[] { "a3/à3", "a1/à1", "a2/à2" }, editor.Rows("lstItem"));
+                // B's single item is both the top and the bottom row, so it cannot move at all.
+                editor.Select("lstCategory", 1);
+                editor.Select("lstItem", 0);
+                editor.Click("btnMoveUpItem");
+                editor.Click("btnMoveDownItem");
+                Assert.Equal(new[] { "b1/bé1" }, editor.Rows("lstItem"));
+            }
+        }
+
+        [Fact]
+        public void MovingACategoryKeepsItsItems()
+        {
+            using (MenuEditor editor = new MenuEditor())
+            {
+                editor.Open();
+                // A moves below B, so row 0 is now B and row 1 is A; each row must still show
+                // its own items, not the items that used to sit at that row.
+                editor.Select("lstCategory", 0);
+                editor.Click("btnMoveDownCat");
+                editor.Select("lstCategory", 0);
+                Assert.Equal(new[] { "b1/bé1" }, editor.Rows("lstItem"));
+                editor.Select("lstCategory", 1);
+                Assert.Equal(new[] { "a1/à1", "a2/à2", "a3/à3" }, editor.Rows("lstItem"));
+                editor.Select("lstCategory", 2);
+                Assert.Empty(editor.Rows("lstItem"));
+            }
+        }
+
+        [Fact]
+        public void ItemOrderSurvivesSwitchingCategories()
+        {
+            using (MenuEditor editor = new MenuEditor())
+            {
+                editor.Open();
+                // a1 moves to the bottom of A, then B and C are visited before A is selected
+                // again; the edited order must still be there and must be the one saved.
+                editor.Select("lstItem", 0);
+                editor.Click("btnMoveDownItem");
+                editor.Select("lstItem", 1);
+                editor.Click("btnMoveDownItem");
+                Assert.Equal(new[] { "a2/à2", "a3/à3", "a1/à1" }, editor.Rows("lstItem"));
+                editor.Select("lstCategory", 1);
+                Assert.Equal(new[] { "b1/bé1" }, editor.Rows("lstItem"));
+                editor.Select("lstCategory", 2);
+                editor.Select("lstCategory", 0);
+                Assert.Equal(new[] { "a2/à2", "a3/à3", "a1/à1" }, editor.Rows("lstItem"));
+                editor.Click("btnOK");
+                Assert.Equal("1\t12\t2\ta2\tà2\n1\t13\t3.25\ta3\tà3\n1\t11\t1.5\ta1\tà1\n2\t21\t4\tb1\tbé1\n".Replace("\n", Environment.NewLine), File.ReadAllText("item.txt"));
             }
         }
 
@@ -133,6 +211,9 @@
                 editor.Select("lstCategory", 1);
                 editor.Click("btnDeleteCategory");
                 Assert.Equal(new[] { "A/À", "C/Cé" }, editor.Rows("lstCategory"));
+                // Deleting B must leave A's items in place under A.
+                editor.Select("lstCategory", 0);
+                Assert.Equal(new[] { "a1/à1", "a2/à2", "a3/à3" }, editor.Rows("lstItem"));
                 editor.Select("lstCategory", 0);
                 editor.Click("btnDeleteCategory");
                 Assert.Equal(new[] { "C/Cé" }, editor.Rows("lstCategory"));
@@ -157,6 +238,31 @@
                 editor.Select("lstItem", 0);
                 editor.Click("btnDeleteItem");
                 Assert.Equal(new[] { "a3/à3" }, editor.Rows("lstItem"));
+                // Deleting A's items must not touch B's.
+                editor.Select("lstCategory", 1);
+                Assert.Equal(new[] { "b1/bé1" }, editor.Rows("lstItem"));
+                editor.Click("btnOK");
+                Assert.Equal("1\t0\tA\tÀ\n2\t0\tB\tBé\n3\t1\tC\tCé\n".Replace("\n", Environment.NewLine), File.ReadAllText("category.txt"));
+                // Only the deleted items' lines are gone; a3 and b1 are written unchanged.
+                Assert.Equal("1\t13\t3.25\ta3\tà3\n2\t21\t4\tb1\tbé1\n".Replace("\n", Environment.NewLine), File.ReadAllText("item.txt"));
+            }
+        }
+
+        [Fact]
+        public void DeletingACategorysLastItemKeepsTheCategory()
+        {
+            using (MenuEditor editor = new MenuEditor())
+            {
+                editor.Open();
+                editor.Select("lstCategory", 1);
+                editor.Select("lstItem", 0);
+                editor.Click("btnDeleteItem");
+                Assert.Empty(editor.Rows("lstItem"));
+                // Emptying B removes only its item; B itself stays in the list and in the file.
+                Assert.Equal(new[] { "A/À", "B/Bé", "C/Cé" }, editor.Rows("lstCategory"));
+                editor.Click("btnOK");
+                Assert.Equal("1\t0\tA\tÀ\n2\t0\tB\tBé\n3\t1\tC\tCé\n".Replace("\n", Environment.NewLine), File.ReadAllText("category.txt"));
+                Assert.Equal("1\t11\t1.5\ta1\tà1\n1\t12\t2\ta2\tà2\n1\t13\t3.25\ta3\tà3\n".Replace("\n", Environment.NewLine), File.ReadAllText("item.txt"));
             }
         }
 
@@ -188,6 +294,8 @@
                 Assert.Equal(new[] { "B/Bé", "A/À", "C/Cé" }, editor.Rows("lstCategory"));
                 editor.Select("lstCategory", 1);
                 Assert.Equal(new[] { "a1/à1", "a3/à3", "a2/à2" }, editor.Rows("lstItem"));
+                editor.Select("lstCategory", 0);
+                Assert.Equal(new[] { "b1/bé1" }, editor.Rows("lstItem"));
             }
         }
 
@@ -199,10 +307,17 @@
                 editor.Open();
                 editor.Select("lstCategory", 0);
                 editor.Click("btnDeleteCategory");
+                // With A gone the list is B,C; C moves up to give C,B, and then B's only item is
+                // deleted.
+                editor.Select("lstCategory", 1);
+                editor.Click("btnMoveUpCat");
+                editor.Select("lstCategory", 1);
+                editor.Select("lstItem", 0);
+                editor.Click("btnDeleteItem");
                 editor.Click("btnCancel");
                 Assert.True(editor.Form.IsDisposed);
                 // Cancel must leave both files exactly as the fixture wrote them, even after a
-                // category was deleted in the form.
+                // category was deleted, the categories were reordered and an item was deleted.
                 Assert.Equal(MenuEditor.Categories, File.ReadAllText("category.txt"));
                 Assert.Equal(MenuEditor.Items, File.ReadAllText("item.txt"));
             }
